The event that reports an ability order's state change spells out its six carried values by hand in several places: once where it is cloned and again where it is cleared on release. Nothing ties those lists together. A value added later can easily be left out of one of them, which gives an incomplete clone or leaves stale data on a pooled instance. Please restructure the event so that cloning and clearing always cover everything it carries, with no per-value list in either. Public properties, their values and the way events are obtained must stay as they are.

The event carries six values: CasterEntity, AbilityOrderID, Ability, Target, ActivationGroupOwner and ToState. Each is an auto-property with a private setter. Besides those declarations, Clone names all six as arguments to GetEvent, and OnEventReleased names all six again to reset them. Both methods really mean "everything this event carries", but neither can say so, because there is no single thing in the class that stands for that set.

Today the lists agree, so there is no wrong result to repair. The weakness is in what happens when the set grows. The compiler would probably complain about Clone if the new value also became a required argument of GetEvent, but it says nothing at all about OnEventReleased. A forgotten reset there is quiet: the instance goes back to the pool still holding the old value, and for a reference like Ability it also keeps the object alive for as long as the instance sits unused. The comment above the resets promises that this does not happen, yet only discipline keeps that promise.

The cause is that six separate backing stores can only be copied or cleared one at a time. If they live together in one private value type, copying is one assignment and clearing is one assignment, and both are complete by construction. So I put the six values into a private nested struct, TransitionValues, hold it in one field, mTransition, and let the properties read from and write to it. Clone then copies the field, and OnEventReleased sets it to default.

A smaller option is a private method that takes six arguments and assigns them all, shared by filling and clearing. I decide against it because clearing would then be a call with a row of six defaults, which is still a list and a harder one to read. A separate class for the values is also possible, but it would mean an extra object per event or a second thing to pool, which works against pooling the event in the first place. A struct sits inside the event and needs no allocation of its own.

I keep the private setters together with their UsedImplicitly attribute. Making the properties getter-only would be shorter, but the attribute suggests that something may reach those setters by reflection, and the factory that takes the six values probably assigns through them as well. With forwarding setters both continue to work. What does disappear is the hidden backing field of each auto-property, so it still has to be checked that nothing in the program looks those up by name. I consider that unlikely, since the attribute is placed on the setter.

Take an event for a caster A with order ID 7, some ability, a target, group owner B and ToState Cancelled. Under the present lines Clone passes those six to GetEvent and then hands the result to CloneTo. Under the new lines Clone takes an instance from GetEvent without arguments, assigns mTransition to it, and hands it to the same CloneTo. The clone reads caster A, order ID 7 and Cancelled either way. On release, the present lines leave Ability null and the other five at their default, and assigning default to the struct gives exactly the same six results.

Now suppose a seventh value is added, say a flag that is true on some event. With the present shape, a maintainer who declares the property and forgets OnEventReleased gets an instance that enters the pool with the flag still true. With the new shape the flag is a field of TransitionValues, so the single default assignment turns it back to false and the single copy in Clone carries true across. Neither method has to be touched for that.

A mutable struct deserves some care. The field must not be readonly, or the setters would not compile, and no code should hold a local copy and expect writes to reach the event. Here every setter writes directly to mTransition, so there is no intermediate copy. Clones stay independent for the same reason: the assignment copies the struct, so releasing the original clears only its own field. The ability object itself is shared between original and clone, as it is now.

For callers nothing changes. Handlers such as the formation and group behaviour processors read ToState, Ability, Target and the rest, and those names, types and getters remain. An event whose Ability is null is also legitimate to some readers, since the formation code tests for it, and a null is stored and copied like any other value. The order of work in Clone stays too: the carried values are in place before CloneTo runs.

The class does get longer, because six one-line properties become accessors with bodies and the struct has its own declaration. I accept that, since the added lines are plain forwarding, while the lists that could silently drift apart are gone. The comment in Clone speaks of building the copy from the same six values, so I reword it to describe copying them as a whole. The comment in OnEventReleased still holds and stays.

A test should fill all six values with something other than their defaults, clone the event, and compare each property on the clone. It should then release the original and confirm that the clone still has its values. A second test should release an event and check, through whatever access to a released instance the pool allows, that Ability is null and the other five read as default. Together these pin down the behaviour that has to survive the restructuring.

@@ -17,34 +17,77 @@
 		/// <summary>
 		/// The entity that cast the ability.
 		/// </summary>
-		public Entity<Sim> CasterEntity { get; [UsedImplicitly] private set; }
+		public Entity<Sim> CasterEntity
+		{
+			get => mTransition.CasterEntity;
+			[UsedImplicitly] private set => mTransition.CasterEntity = value;
+		}
 		
 		/// <summary>
 		/// The identifier that can be used to obtain the ability order object in
 		/// the caster entity's ability order collection.
 		/// </summary>
-		public ID<IAbilityOrderID> AbilityOrderID { get; [UsedImplicitly] private set; }
+		public ID<IAbilityOrderID> AbilityOrderID
+		{
+			get => mTransition.AbilityOrderID;
+			[UsedImplicitly] private set => mTransition.AbilityOrderID = value;
+		}
 
 		/// <summary>
 		/// The ability that is changing state.
 		/// </summary>
-		public AbilityAttributes Ability { get; [UsedImplicitly] private set; }
+		public AbilityAttributes Ability
+		{
+			get => mTransition.Ability;
+			[UsedImplicitly] private set => mTransition.Ability = value;
+		}
 
 		/// <summary>
 		/// The target that was acquired and used to cast the ability order.
 		/// </summary>
-		public Target<Sim> Target { get; [UsedImplicitly] private set; }
+		public Target<Sim> Target
+		{
+			get => mTransition.Target;
+			[UsedImplicitly] private set => mTransition.Target = value;
+		}
 
 		/// <summary>
 		/// The entity that controls the group the ability caster entity belongs
 		/// to, and which will be charged any costs.
 		/// </summary>
-		public Entity<Sim> ActivationGroupOwner { get; [UsedImplicitly] private set; }
+		public Entity<Sim> ActivationGroupOwner
+		{
+			get => mTransition.ActivationGroupOwner;
+			[UsedImplicitly] private set => mTransition.ActivationGroupOwner = value;
+		}
 
 		/// <summary>
 		/// The state the ability is transitioning to.
 		/// </summary>
-		public AbilityOrderStatus ToState { get; [UsedImplicitly] private set; }
+		public AbilityOrderStatus ToState
+		{
+			get => mTransition.ToState;
+			[UsedImplicitly] private set => mTransition.ToState = value;
+		}
+
+		/// <summary>
+		/// Everything a transition event carries, kept together so that it is
+		/// always copied and cleared as a whole.
+		/// </summary>
+		private struct TransitionValues
+		{
+			public Entity<Sim> CasterEntity;
+			public ID<IAbilityOrderID> AbilityOrderID;
+			public AbilityAttributes Ability;
+			public Target<Sim> Target;
+			public Entity<Sim> ActivationGroupOwner;
+			public AbilityOrderStatus ToState;
+		}
+
+		/// <summary>
+		/// The values of the transition this event currently describes.
+		/// </summary>
+		private TransitionValues mTransition;
 
 		/// <summary>
 		/// Clone this ability order state transition event.
@@ -52,9 +95,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override AbilityOrderTransitionEvent Clone()
 		{
-			// The copy is built from the same six values; CloneTo then carries over the base event
-			// data.
-			var clonedEvent = GetEvent(CasterEntity, AbilityOrderID, Ability, Target, ActivationGroupOwner, ToState);
+			// The transition values are copied as a whole; CloneTo then carries over the base
+			// event data.
+			var clonedEvent = GetEvent();
+			clonedEvent.mTransition = mTransition;
 			return CloneTo(clonedEvent);
 		}
 		
@@ -89,12 +133,7 @@
 		{
 			// The instance goes back to the pool once released, so holders must not keep a
 			// reference to it after release; it keeps no caster, ability or target there.
-			CasterEntity = default;
-			AbilityOrderID = default;
-			Ability = null;
-			Target = default;
-			ActivationGroupOwner = default;
-			ToState = default;
+			mTransition = default;
 		}
 	} // class AbilityOrderTransitionEvent
 } // namespace Carbon.Simulation
